The document list for a text block says nothing when it comes up empty. An empty list can mean four different things: no generator list path is set in the user settings, the configured folder does not exist, the folder holds no generator lists, or none of the lists use this text block. The "?" rows also give no total. Users cannot tell a clean "not used anywhere" from a setup problem. The dialog should show a short line that says what was searched and what came of it. The list rows themselves should stay as they are.

The constructor reads GENLISTPATH from the [GENERATOR] section of TMUSER.INI. If that value is empty or the folder is missing, it returns at once and leaves LV empty. Otherwise it goes through every *.gfil file. It extracts the tmGenerator table to a temp file, queries it for the text number and database, and adds one row per match. When any step throws, it adds a single "?" row for that file. All of this only ever shows up as rows in LV. A user who opens the dialog and sees nothing has no way to tell "this text block is unused" from "your path is not configured". The comment on the early return says this directly: those cases just leave the list empty.

The fix is to keep the list exactly as it is and add one status line under it, beside the Close button. The line covers each of these outcomes. I could have put a message row into LV for the empty cases. But LV has two columns, "Generator list" and "Entry". Callers, including a dialog test that collects the Text of every LV item, treat each row as a generator list file name. A fake row would break that meaning and change what the test sees. The dialog's Text already carries the text number, so the title is the wrong place for something longer. A separate Label keeps the rows honest and leaves the tests' view of LV unchanged.

Splitting the early-return condition gives two messages. For an empty path the line reads "No generator list path is configured.". For a missing folder it reads "Generator list folder not found: " followed by the path. The path is worth showing because a mistyped or disconnected network folder is exactly what the user must correct. cPath is already used with .Length, so it is assumed non-null, and I keep that assumption.

For the normal case I need three numbers. The first is how many files were searched. I take that from the array returned by Directory.GetFiles, so I store it in a local instead of calling the method inline in the foreach. The second is how many files matched. I count rows per file in the reader loop and increment nUsing when a file gave at least one row. The third is how many files failed, which is counted in the catch. The summary is built in a small private static helper after the loop. That keeps the wording in one place and leaves the constructor readable. If no files were found it says "No generator lists found.". Otherwise it states the searched and using counts, and adds the failure count only when there is one, so the common case stays short.

Here is an example. Take a folder with three lists. A uses the block with two entries, B does not use it, and C is a damaged zip. Today LV shows A twice and C with "?", and nothing else. With the new line the rows are the same, and below them the label reads "3 generator list(s) searched, 1 use this text block, 1 could not be read.". Now take an unset GENLISTPATH. Today the user sees a blank dialog. With the new line, the same blank list has "No generator list path is configured." under it.

There are edge cases to handle. nUsing is incremented right after the read loop, before GlobalMethods.CloseDataServer. If closing threw, that file would already have added its rows and counted as using. It would then also get a "?" row and count as failed. The label then matches the rows on screen, which I prefer to hiding a file whose entries are visible. A non-numeric cTxtNr makes Convert.ToInt32 throw for every file. The existing comment already notes that every file then shows "?". The summary will read "N generator list(s) searched, 0 use this text block, N could not be read.", which at least makes the pattern obvious. Zero files in an existing folder takes the "No generator lists found." branch and no longer looks like "searched and nothing matched".

For layout, the Close button sits at (413, 260) and LV ends at y 252. The label goes at (12, 265), which is 395 wide and so ends before the button. AutoEllipsis is set so that a long folder path is cut off visibly rather than overlapping the button. ClientSize, LV and PshClose keep their positions and sizes. CancelButton and the DialogResult on Close are untouched. InitializeComponent runs at the start of the constructor body, so the label exists when the constructor sets its text on either early return.

The comment above the path check becomes misleading once the list is no longer the only signal. I rewrite it to say that the list stays empty and the status line gives the reason. The file header still holds: each file gives zero or more rows, or one "?" row.

Nothing else changes. The constructor signature is the same, so the call from the text block editor that passes the trimmed Txtnr text and the main form still compiles and behaves as before. Row content, row order and the "?" marker stay as they are. The temp file name, the connection string and the query text are untouched, so nothing about the stored generator lists or the server is affected.

A test should drive the dialog through the same helper that already reads LV. It should also read the LblStatus text. Cases worth pinning down are an empty GENLISTPATH, a path that does not exist, an existing folder with no *.gfil files, and a folder with a mix of matching, non-matching and unreadable lists. For that last case, the test should check the exact counts in the summary and that the LV file names are unchanged.

@@ -21,6 +21,7 @@
     {
         private ListView LV;
         private Button PshClose;
+        private Label LblStatus;
 
         public DocListe(string cTxtNr, Form1 oWin)
         {
@@ -28,10 +29,22 @@
             Text = Text + " " + cTxtNr;
             Ini.IniFile ini = new Ini.IniFile(Globals.cUserPath + "\\TMUSER.INI");
             string cPath = ini.IniReadValue("GENERATOR", "GENLISTPATH");
-            // No configured path, or a folder that does not exist, leaves the list empty.
-            if (cPath.Length == 0 || !Directory.Exists(cPath))
+            // No configured path, or a folder that does not exist, leaves the list empty;
+            // the status line below the list tells the user which of the two it was.
+            if (cPath.Length == 0)
+            {
+                LblStatus.Text = "No generator list path is configured.";
                 return;
-            foreach (string cFile in Directory.GetFiles(cPath, "*.gfil"))
+            }
+            if (!Directory.Exists(cPath))
+            {
+                LblStatus.Text = "Generator list folder not found: " + cPath;
+                return;
+            }
+            string[] aFiles = Directory.GetFiles(cPath, "*.gfil");
+            int nUsing = 0;
+            int nFailed = 0;
+            foreach (string cFile in aFiles)
             {
                 try
                 {
@@ -49,22 +62,41 @@
                     cmd.Parameters.Add(new AdsParameter("nr", Convert.ToInt32(cTxtNr)));
                     cmd.Parameters.Add(new AdsParameter("db", Globals.ctmDatabase));
                     AdsDataReader reader = cmd.ExecuteReader();
+                    int nRows = 0;
                     while (reader.Read())
+                    {
                         LV.Items.Add(new ListViewItem(new string[] { Path.GetFileName(cFile), reader["BEZ"].ToString().TrimEnd() }));
+                        nRows++;
+                    }
+                    if (nRows > 0)
+                        nUsing++;
                     // Closes the connection before the next file re-creates the temp table.
                     GlobalMethods.CloseDataServer(conn, reader, cmd);
                 }
                 catch
                 {
                     LV.Items.Add(new ListViewItem(new string[] { Path.GetFileName(cFile), "?" }));
+                    nFailed++;
                 }
             }
+            LblStatus.Text = BuildSummary(aFiles.Length, nUsing, nFailed);
+        }
+
+        private static string BuildSummary(int nFiles, int nUsing, int nFailed)
+        {
+            if (nFiles == 0)
+                return "No generator lists found.";
+            string cText = nFiles + " generator list(s) searched, " + nUsing + " use this text block";
+            if (nFailed > 0)
+                cText += ", " + nFailed + " could not be read";
+            return cText + ".";
         }
 
         private void InitializeComponent()
         {
             this.LV = new System.Windows.Forms.ListView();
             this.PshClose = new System.Windows.Forms.Button();
+            this.LblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.LV.Columns.Add("Generator list", 200);
             this.LV.Columns.Add("Entry", 250);
@@ -77,10 +109,16 @@
             this.PshClose.Location = new System.Drawing.Point(413, 260);
             this.PshClose.Size = new System.Drawing.Size(75, 25);
             this.PshClose.Text = "Close";
+            this.LblStatus.AutoEllipsis = true;
+            this.LblStatus.Location = new System.Drawing.Point(12, 265);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(395, 15);
+            this.LblStatus.Text = "";
             this.CancelButton = this.PshClose;
             this.ClientSize = new System.Drawing.Size(500, 297);
             this.Controls.Add(this.LV);
             this.Controls.Add(this.PshClose);
+            this.Controls.Add(this.LblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
